In the scene object menu, "Direction from here" and "Direction to here" appear for a single selected placemark in both the Event and Clip panels, but clicking either does nothing. Make them work. Choosing "Direction from here" should remember that point, whichever object or panel it was picked on. After that, "Direction to here" should show the bearing, compass point and distance from the remembered point in its label, and copy that text when clicked. It should be left out while no start is remembered or when the two points practically coincide. Users also need a way to forget the start.

The coordinate block of both menus offers "Direction from here" and "Direction to here", and both are built with an empty lambda as their click handler. They look like ordinary entries, sit directly under a coordinate label that does copy something, and then silently do nothing. That is worse than not offering them, because a user cannot tell a dead entry from one that has failed.

The two labels already describe a two-step operation: pick a start, then pick a finish. What is missing is somewhere to keep the start between two openings of the menu, and the arithmetic that turns two points into a direction. The points themselves are at hand, since the block already reads mapEnviroment.ArcGISPoint for the coordinate text, with Y first and X second.

Where to keep the start is the main decision. The builder is a component, and I know the program attaches SceneObjectCMB to more than one kind of scene object, so each object has its own instance. An instance field would be written on the object where the start was picked and be empty on the object where the finish is picked, which is exactly the case that matters. A static field on the builder solves this without touching either controller. It also means a start picked in the Event panel is available in the Clip panel, which suits a purely geographic point.

I store the latitude and longitude as numbers rather than the selected placemark. The existing label takes its text from the map point and not from the placemark, so the direction should speak about the same point that the user sees written one entry above. Keeping numbers also avoids holding on to an entity that may be deleted before the finish is picked.

The values are read when the menu is built, not when the entry is clicked. The coordinate strings are computed at that moment too, and the map point may well move with the cursor while the menu is open. Reading both at the same time keeps the coordinate label and the remembered start in agreement.

For presentation I put the result into the label of "Direction to here" and let a click copy the same text. This follows the coordinate entry, whose label shows a value and whose click puts a value on the clipboard. Opening a panel or drawing a line on the map would need parts of the program this class does not deal with, and the answer is short enough to fit in a menu.

Without a start there is nothing to measure, so "Direction to here" is left out until one is picked. I considered showing it disabled, as Paste can be through its last argument, but that form also passes a shortcut text, and I would have to check how an entry with an empty shortcut is drawn. Leaving it out is plain and cannot mislead. This is a visible difference: on a fresh start the menu has one direction entry instead of two.

Because the start is static, it outlives the menu and probably a scene change as well. Once it is set, every coordinate block carries a measured entry unless the two points practically coincide, so there has to be a way out. An extra entry, "Clear direction start", appears only while a start is remembered and resets it. Picking "Direction from here" again simply replaces the old start.

For the numbers I use the haversine distance and the initial great-circle bearing on a sphere with a mean radius of 6371008.8 metres. A flat difference of X and Y would be wrong away from the equator, because a degree of longitude shrinks with latitude. An ellipsoidal solution would be more exact but is far more code than a menu label deserves. The formulas take the sine and cosine of the longitude difference, so a pair on either side of the 180th meridian needs no special case.

All of this rests on the map point being in degrees. The order of Y then X and the five decimals in the label strongly suggest latitude and longitude, but it should be confirmed that the point is never handed over in a projected reference measured in metres. If it were, the result would be nonsense even though the coordinate label still looked plausible.

Take a start at latitude 0, longitude 0 and a finish at latitude 0, longitude 1. Today the finish menu reads "Direction to here" and a click has no effect. With the change the label reads "Direction to here: 90.0° E, 111.20 km" in a culture that uses a decimal point, and the click copies "90.0° E, 111.20 km". A start at longitude 179.5 and a finish at longitude -179.5, both on the equator, give the same text, which shows the meridian crossing is handled.

Coinciding points need care, since a bearing between them has no meaning. If the menu is opened at latitude 50, longitude 10 with that very point as the start, the distance is 0, which is below the one metre limit, so "Direction to here" is omitted while the clearing entry stays. That also covers reopening the menu at practically the same spot.

Rounding has two awkward edges. A bearing of 359.97 would print as 360.0, so I round first and then wrap, which gives 0.0 and the compass point N. A distance of 999.6 metres would print as 1000 m, so the unit is chosen from the rounded metres and the text becomes 1.00 km. The number formatting uses the current culture, like the coordinate strings, so one menu does not mix two decimal separators.

Both menus should get the entries from one shared method, because two copies of this logic would drift apart. The coordinate label and "What's here?" keep their places around it. A test should pin down that no finish entry exists before a start is picked, that a start picked through one builder is seen by another, that the equator example gives the text above, that the near-360 bearing and near-kilometre distance round as described, and that clearing removes both the finish entry and the clearing entry on the next opening.

@@ -1,12 +1,14 @@
 /*
  * Builds the right-click menu for an object in the 3D scene, and only when the Event or Clip panel
  * is current; every other panel yields null. The entries depend on the controller's current
- * selection: a single placemark adds coordinate entries, and in the clip panel a single placemark
+ * selection: a single placemark adds coordinate and direction entries, the latter measured from a
+ * start point shared by all scene objects, and in the clip panel a single placemark
  * in a track-following clip also gets track start and finish options. Because GetComponent is
  * called on the builder itself, a TrackObject on the same GameObject cuts the menu short before
  * the coordinate and editing commands. Cut, Copy and Delete are passed no entities, so the
  * controller decides what they act on when clicked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Enviroment;
@@ -16,6 +18,22 @@
 
 public class SceneObjectCMB : ContextMenuBuilder
 {
+    // Mean Earth radius in metres. Distances are worked out on a sphere, which is close enough for
+    // a menu label.
+    private const double EarthRadiusMeters = 6371008.8;
+    private const double DegreesToRadians = Math.PI / 180.0;
+
+    // Points closer together than this count as the same place, where a bearing has no meaning.
+    private const double MinDirectionDistanceMeters = 1.0;
+
+    // Clockwise from north, 45 degrees apart.
+    private static readonly string[] CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+    // The point picked with "Direction from here", in degrees, or null when none is remembered.
+    // Static because every scene object has its own builder, while the start and the finish are
+    // usually picked on two different objects.
+    private static (double Latitude, double Longitude)? directionStart;
+
     public override List<ContextMenuEntry> GetMenu(ExplorerControllers controllers, MapEnviroment mapEnviroment)
     {
         ExplorerPanelType activePanel = ExplorerPanelSwitcher.CurrentPanel;
@@ -68,14 +86,14 @@
         }
 
         // Coordinate entries need exactly one selected item that is a PlacemarkContext; the text
-        // still comes from mapEnviroment.ArcGISPoint, not from the placemark itself.
+        // still comes from mapEnviroment.ArcGISPoint, not from the placemark itself. The direction
+        // entries use that same point.
         if (selection.Count == 1 && selection.First() is PlacemarkContext)
         {
             string coordinatesDisplayString = GetCoordinatesDisplayString(mapEnviroment);
             string coordinatesFullString = GetCoordinatesFullString(mapEnviroment);
             menu.Add(new ContextMenuEntry(coordinatesDisplayString, onClick: () => CopyToClipboard(coordinatesFullString)));
-            menu.Add(new ContextMenuEntry("Direction from here", onClick: () => { }));
-            menu.Add(new ContextMenuEntry("Direction to here", onClick: () => { }));
+            AddDirectionEntries(menu, mapEnviroment);
             menu.Add(new ContextMenuEntry("What's here?", onClick: () => { }));
         }
 
@@ -175,8 +193,7 @@
             string coordinatesDisplayString = GetCoordinatesDisplayString(mapEnviroment);
             string coordinatesFullString = GetCoordinatesFullString(mapEnviroment);
             menu.Add(new ContextMenuEntry(coordinatesDisplayString, onClick: () => CopyToClipboard(coordinatesFullString)));
-            menu.Add(new ContextMenuEntry("Direction from here", onClick: () => { }));
-            menu.Add(new ContextMenuEntry("Direction to here", onClick: () => { }));
+            AddDirectionEntries(menu, mapEnviroment);
             menu.Add(new ContextMenuEntry("What's here?", onClick: () => { }));
         }
 
@@ -190,6 +207,44 @@
     }
 
     /// <summary>
+    /// Adds the direction entries for the point the menu was opened on. "Direction from here"
+    /// remembers that point as the start. Once a start is known, "Direction to here" shows the
+    /// bearing and distance from it in the label and copies the same text when clicked.
+    /// </summary>
+    private void AddDirectionEntries(List<ContextMenuEntry> menu, MapEnviroment mapEnviroment)
+    {
+        // Read while the menu is built, like the coordinate label, so that a later click still
+        // refers to the point the label shows.
+        double latitude = mapEnviroment.ArcGISPoint.Y;
+        double longitude = mapEnviroment.ArcGISPoint.X;
+
+        menu.Add(new ContextMenuEntry("Direction from here", onClick: () =>
+        {
+            directionStart = (latitude, longitude);
+        }));
+
+        // Nothing to measure from yet, so neither of the remaining entries makes sense.
+        if (!directionStart.HasValue)
+        {
+            return;
+        }
+
+        var start = directionStart.Value;
+        double distance = GetDistanceMeters(start.Latitude, start.Longitude, latitude, longitude);
+        if (distance >= MinDirectionDistanceMeters)
+        {
+            double bearing = GetInitialBearing(start.Latitude, start.Longitude, latitude, longitude);
+            string directionString = GetDirectionString(bearing, distance);
+            menu.Add(new ContextMenuEntry("Direction to here: " + directionString, onClick: () => CopyToClipboard(directionString)));
+        }
+
+        menu.Add(new ContextMenuEntry("Clear direction start", onClick: () =>
+        {
+            directionStart = null;
+        }));
+    }
+
+    /// <summary>
     /// Same formatting as the map menu: Y then X, five decimals for the label and fourteen for the
     /// clipboard text, both in the current culture.
     /// </summary>
@@ -201,6 +256,58 @@
     {
         return mapEnviroment.ArcGISPoint.Y.ToString("F14") + ", " + mapEnviroment.ArcGISPoint.X.ToString("F14");
     }
+
+    /// <summary>
+    /// Bearing with one decimal, compass point and distance, in the current culture like the
+    /// coordinates. Distances are in whole metres below one kilometre and in kilometres from there.
+    /// </summary>
+    private string GetDirectionString(double bearing, double distanceMeters)
+    {
+        // Rounded before wrapping, so that 359.97 becomes 0.0 and not 360.0.
+        double roundedBearing = Math.Round(bearing, 1) % 360.0;
+        string compassPoint = CompassPoints[(int)Math.Round(roundedBearing / 45.0) % CompassPoints.Length];
+
+        // The unit follows the rounded value, so that 999.6 m becomes 1.00 km and not 1000 m.
+        string distanceString = Math.Round(distanceMeters) < 1000.0
+            ? distanceMeters.ToString("F0") + " m"
+            : (distanceMeters / 1000.0).ToString("F2") + " km";
+
+        return roundedBearing.ToString("F1") + "\u00B0 " + compassPoint + ", " + distanceString;
+    }
+
+    /// <summary>
+    /// Great-circle distance by the haversine formula; all arguments are in degrees.
+    /// </summary>
+    private double GetDistanceMeters(double startLatitude, double startLongitude, double finishLatitude, double finishLongitude)
+    {
+        double sinHalfLatitude = Math.Sin((finishLatitude - startLatitude) * DegreesToRadians / 2.0);
+        double sinHalfLongitude = Math.Sin((finishLongitude - startLongitude) * DegreesToRadians / 2.0);
+        double haversine = sinHalfLatitude * sinHalfLatitude
+            + Math.Cos(startLatitude * DegreesToRadians) * Math.Cos(finishLatitude * DegreesToRadians)
+            * sinHalfLongitude * sinHalfLongitude;
+
+        // Rounding can push the value just above 1 for opposite points, where Asin gives NaN.
+        return 2.0 * EarthRadiusMeters * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+    }
+
+    /// <summary>
+    /// Bearing at the start of the great circle to the finish, in degrees clockwise from north;
+    /// all arguments are in degrees.
+    /// </summary>
+    private double GetInitialBearing(double startLatitude, double startLongitude, double finishLatitude, double finishLongitude)
+    {
+        double startPhi = startLatitude * DegreesToRadians;
+        double finishPhi = finishLatitude * DegreesToRadians;
+        double deltaLambda = (finishLongitude - startLongitude) * DegreesToRadians;
+
+        double east = Math.Sin(deltaLambda) * Math.Cos(finishPhi);
+        double north = Math.Cos(startPhi) * Math.Sin(finishPhi)
+            - Math.Sin(startPhi) * Math.Cos(finishPhi) * Math.Cos(deltaLambda);
+
+        // Atan2 gives -180 to 180; shift the western half to 180 to 360.
+        return (Math.Atan2(east, north) / DegreesToRadians + 360.0) % 360.0;
+    }
+
     private void CopyToClipboard(string text)
     {
         GUIUtility.systemCopyBuffer = text;
